The CLI tests show that things reach Claude Code and Codex, but not that the options decide it. The strict MCP case expects Codex's own configured server to be absent from the reported failures, yet no case shows that server being reported when strict is off, so the check could pass for the wrong reason. Nor does any case cover saved user memory in a conversation started without the user scope. Please cover both situations for the CLIs they concern, and keep every present check, so that a broken switch or leaking memory fails a test.

The Codex half of the MCP test writes a separate home whose config.toml gains a server called own, starts a conversation with StrictMcpConfig set to true, and expects the failed servers to be exactly broken and web. That is an assertion about absence. It holds when strict mode works, but it also holds if Codex never reads that config.toml, or if a server from its own configuration fails without adding an entry to the conversation. The test cannot tell these apart, because no case here lets own start.

The missing piece is a control: the same home, the same given servers and the same reading of the entries, with only the switch turned over. If own is then named among the failures, its absence under strict means something. I make the Codex half a theory with a strict flag and the expected names as its data. A second copied test would also work, but the two copies could drift apart in the configuration they write, and the comparison is only worth having while everything except the flag is equal.

Take the two rows. With strict true, the present lines and the new ones both expect broken and web, and both wait until two failures are present. With strict false, the present lines have no case at all. The new row expects broken, own and web, which is already the sorted order that Failed returns. The wait has to follow the row, because a fixed count of two would let the assertion run while one of the three failures is still on its way. I therefore compare with expected.Length in both the guard and the condition.

This relies on Codex merging the given servers with its configured ones when strict is off. The present comment says that strict turns a server of Codex's own configuration off, so I infer that it probably starts otherwise, and the new row is what pins that down. One limit stays: under strict, a failure for own that arrives after the other two and after the assertion would still be missed. The control shows that such an entry exists, not how quickly it comes, and I prefer that to adding a fixed delay to the test.

Each row needs its own Codex home. Directory.CreateDirectory accepts an existing folder and the configuration is written afresh each time, so sharing one would probably work, but session files from one run would then lie in the home of the other. I keep codex-strict for the strict row and use codex-merged for the other. Each row also takes its own working directory, which makes the header's sentence about one directory for both CLIs untrue, so I reword it.

Once the Codex half stands alone, the Claude half needs a name that promises only Claude, and it becomes Mcp_servers_from_the_options_reach_claude. Anyone who filters on the old test name has to follow that. Both tests need the same pair of broken servers, so the array moves to a static field with a comment on why they are meant to fail. The Claude assertion on the two log folders stays as it is.

Memory has the matching gap, so I add a test that saves a fact about coffee and starts both CLIs without naming a memory scope. This assumes that leaving the argument out means no memory, which is probably the host's default since the MCP test omits it too. I use a separate entry so that the result does not depend on what another test has saved. If the fact leaked into Claude's prompt, the command line would contain "The person drinks black coffee." and the assertion would fail.

Absence checks can pass on empty input, so the Claude part first requires a command line that is not empty. I search all of it rather than the argument after one flag, because that flag may well be missing when there is no memory to append. For Codex, Single already demands exactly one rollout file for the session, and I search its whole text. Together these pin down that saving a memory alone is not enough for a CLI to receive it.

@@ -3,7 +3,9 @@
  * user memory and configured MCP servers reach each CLI. Claude is checked from outside: through
  * its process command line and the log folders it creates under the home directory. Codex is
  * checked through its session rollout file and the failure entries it adds to the conversation.
- * Each test gets one working directory from NewWork and uses it for both CLIs.
+ * The memory scope and the strict MCP switch are checked both ways, so that a passing test shows
+ * that the option makes the difference. Each test run gets one working directory from NewWork and
+ * uses it for every CLI it starts.
  */
 using Aldania.Agents.Conversations;
 using Aldania.Agents.Mcp;
@@ -19,6 +21,13 @@
 [Collection("cli")]
 public sealed class MemoryAndMcpTests(CliHost cli)
 {
+    // Neither server can be reached, so each CLI that tries them leaves a trace with their names.
+    private static readonly AgentMcpServer[] Servers =
+    [
+        new AgentStdioMcpServer("broken", "/nonexistent/mcp-server"),
+        new AgentHttpMcpServer("web", new Uri("http://127.0.0.1:1/mcp")),
+    ];
+
     [Fact(Timeout = 120_000)]
     public async Task Memory_reaches_the_claude_and_codex_system_prompt()
     {
@@ -43,11 +52,31 @@
     }
 
     [Fact(Timeout = 120_000)]
-    public async Task Mcp_servers_from_the_options_reach_claude_and_codex()
+    public async Task Saved_memory_stays_out_of_claude_and_codex_without_the_user_scope()
+    {
+        await cli.Get<IAgentMemoryStores>().User.SaveAsync("coffee", "drink", "The person drinks black coffee.");
+        var work = cli.NewWork();
+        await using (var c = await cli.StartAsync(AgentModels.ClaudeCode.Default, work))
+        {
+            await c.SayAsync("hi");
+            // The whole command line is searched, as the system prompt flag may be missing here.
+            var commandLine = File.ReadAllText($"/proc/{c.Processes[0].ProcessId}/cmdline");
+            Assert.NotEmpty(commandLine);
+            Assert.DoesNotContain("The person drinks black coffee.", commandLine);
+        }
+        await using (var c = await cli.StartAsync(AgentModels.Codex.Default, work))
+        {
+            await c.SayAsync("hi");
+            var rollout = Directory.GetFiles(Path.Combine(cli.CodexHome, "sessions"), $"*{c.SessionId}.jsonl", SearchOption.AllDirectories).Single();
+            Assert.DoesNotContain("The person drinks black coffee.", File.ReadAllText(rollout));
+        }
+    }
+
+    [Fact(Timeout = 120_000)]
+    public async Task Mcp_servers_from_the_options_reach_claude()
     {
         var work = cli.NewWork();
-        AgentMcpServer[] servers = [new AgentStdioMcpServer("broken", "/nonexistent/mcp-server"), new AgentHttpMcpServer("web", new Uri("http://127.0.0.1:1/mcp"))];
-        await using (var c = await cli.StartAsync(AgentModels.ClaudeCode.Default, work, mcp: servers))
+        await using (var c = await cli.StartAsync(AgentModels.ClaudeCode.Default, work, mcp: Servers))
         {
             await c.SayAsync("hi");
             string[] Logs() => Directory.Exists(cli.Home + "/.cache") ? Directory.GetDirectories(cli.Home + "/.cache", "mcp-logs-*", SearchOption.AllDirectories) : [];
@@ -56,18 +85,26 @@
             for (var i = 0; i < 100 && Logs().Length < 2; i++) await Task.Delay(100);
             Assert.Equal(["mcp-logs-broken", "mcp-logs-web"], Logs().Select(Path.GetFileName).Order());
         }
+    }
+
+    [Theory(Timeout = 120_000)]
+    [InlineData(true, new[] { "broken", "web" })]
+    [InlineData(false, new[] { "broken", "own", "web" })]
+    public async Task Strict_mcp_config_decides_whether_codex_starts_its_own_servers(bool strict, string[] expected)
+    {
         // Strict: a server of codex's own configuration is turned off, only the given ones start.
-        var home = Directory.CreateDirectory(Path.Combine(cli.Root, "codex-strict")).FullName;
+        // Otherwise it starts next to the given ones.
+        var home = Directory.CreateDirectory(Path.Combine(cli.Root, strict ? "codex-strict" : "codex-merged")).FullName;
         File.WriteAllText(home + "/config.toml", File.ReadAllText(cli.CodexHome + "/config.toml") + "\n[mcp_servers.own]\ncommand = \"/nonexistent/own\"\n");
-        await using (var c = await cli.Get<IAgentConversationFactory>().StartAsync(new(AgentModels.Codex.Default, work, AgentPermissionMode.Default,
-            Environment: new Dictionary<string, string>(cli.Env) { ["CODEX_HOME"] = home }, McpServers: servers, StrictMcpConfig: true)))
+        await using (var c = await cli.Get<IAgentConversationFactory>().StartAsync(new(AgentModels.Codex.Default, cli.NewWork(), AgentPermissionMode.Default,
+            Environment: new Dictionary<string, string>(cli.Env) { ["CODEX_HOME"] = home }, McpServers: Servers, StrictMcpConfig: strict)))
         {
             await c.SayAsync("hi");
             // A failure entry reads "The MCP server broken ...", so the fourth word is the server
-            // name; a failure for own would change the list and fail the assert below.
+            // name; own may be in the list only when strict is off.
             string[] Failed() => c.Entries.Select(e => e.Text).Where(t => t.StartsWith("The MCP server ")).Select(t => t.Split(' ')[3]).Order().ToArray();
-            if (Failed().Length < 2) await c.UntilAsync(_ => Failed().Length == 2, 30);
-            Assert.Equal(["broken", "web"], Failed());
+            if (Failed().Length < expected.Length) await c.UntilAsync(_ => Failed().Length == expected.Length, 30);
+            Assert.Equal(expected, Failed());
         }
     }
 }
